Seven of the shared event keys (the group achievement key, the four stage start, end and first-time keys, the stage score key and the ten-plays key) are still set up by hand on first read. Each repeats the same null check around one constructor call, while the keys beside them are plain one-line declarations. Please bring the seven in line with the rest. Names, types, event and parameter names and the group key's main parameter must stay as they are. It is fine for them to be built with the other keys at class initialization and to become readonly fields instead of properties.

The catalog declares its fixed keys in two ways. PostBestScoreKey, UnlockAchievementKey and PostRateScoreKey are static readonly fields with an inline constructor call. UnlockGroupAchievementKey, StartStageKey, EndStageKey, FirstStartStageKey, FirstClearStageKey, PostStageScoreKey and Play10TimesKey are instead get-only properties, each over a private static field that starts as null and is filled by the first read.

The second form is nearly all ceremony. Every one of the seven getters tests its backing field against null, assigns a new key, and returns the field. The only information in each is the type arguments, the event name and the parameter names, which is exactly what the one-line form holds. A reader has to go through seven copies of the same branch to learn that nothing differs except, in one case, MainParamIndex.

I first ask whether the delay buys anything, because that would be the reason to keep it. It hardly does. Reading StartStageKey touches startStageKey, which is a static field of the same class as PostRateScoreKey. The runtime has to run the class's static field initializers before that access, so the readonly keys are already built by the time the null check executes. The lazy form therefore defers at most seven small objects, and none of the start-up work of the class itself.

The arguments to these constructors do not call for delay either. They are names taken from EventName and ParameterName, with no caller input and no state that becomes available later. PostScoreKey and UnlockAchievementKey already resolve names such as EventName.PostScore and ParameterName.AchievementId during initialization. ParameterName.StageName is probably the one library-backed name that gets read earlier than before, and it should behave like its neighbours there.

There is also a small weakness in the group achievement getter. It assigns the new key to unlockGroupAchievementKey first and sets MainParamIndex to 1 afterwards. Between those two statements the field is non-null but still carries the default index 0, which the comment there says is the group. A second thread arriving in that window would get the key with the wrong main parameter. Events are probably sent from Unity's main thread, so I treat this as a benefit of the simpler shape and not as the motive.

So I turn all seven into static readonly fields with the same public names and the same types. For six of them this is a direct move of the constructor call into the declaration. The private backing fields then have no purpose and go away, together with the comments that explain when they stop being null.

UnlockGroupAchievementKey needs one more thing, since its setup is two statements. An object initializer on the constructor call covers it: the key is constructed, MainParamIndex is set to 1, and only then is the reference stored in the field. The getter already assigns MainParamIndex from this class, so the initializer needs no access that is not there today. I keep the remark about why the index is 1 beside the assignment, because the value is meaningless without it.

I considered shortening the getters with the null-coalescing operator. That would cut the line count but keep seven backing fields and seven conditional creations, and it would keep the mixed style. A generic helper taking the field by reference and a factory delegate is worse still: it adds machinery to preserve a delay that has no value here. Getter-only auto-properties with initializers would keep the members as properties, but they would add a third way of declaring a key next to plain fields that already do the job.

Changing a property to a field is compatible in source for ordinary reads. Callers get these members by name, as the existing test that puts FirstClearStageKey into a local does, and that line compiles unchanged and receives the same type. None of the seven has a setter, so readonly takes away no assignment that works now. Code that looks the members up as properties by reflection would notice, and so would an assembly built separately and not recompiled. I think neither is likely in a game built as a whole, but a quick search for reflection over this class is worthwhile.

Take StartStageKey as an example. Today startStageKey is null at the first read, so the getter builds an EventKey<string> from EventName.StartStage and ParameterName.StageName, stores it and returns it; the second read finds it non-null and returns the same instance. With the field, the same constructor call has run during initialization, and both reads return that one instance. The caller sees equal contents and a stable reference either way.

For UnlockGroupAchievementKey, a first read today returns a key with the group as first parameter, the achievement id as second, and MainParamIndex equal to 1. The field gives the same parameters in the same order and the same index of 1. The difference is only that no reader can reach the object while the index is still 0.

Initialization order deserves a check, because static field initializers run in textual order. None of the seven refers to another key; each uses only name strings and a constructor. Their position among the other declarations therefore does not matter, and I can leave each where its property stands. The one cost is that a constructor failure for any of these keys would now surface as a failure to initialize the whole class, but the neighbouring fields carry that same risk already and these names are fixed.

The comments have to follow. The header says that most keys are static readonly fields and that others are created on the first read of their property; the second half becomes false, so it should say that the fixed keys are fields and that only the factory methods build fresh ones. The remark that PostStageScoreKey shares its event name with PostScoreKey under a different parameter list is still true and useful, so it moves from inside the getter to a summary above the field.

A test should pin what callers depend on, not the form of the declaration. Reading each of the seven twice should give the same non-null instance, and UnlockGroupAchievementKey.MainParamIndex should be 1 on the very first read. Comparing the stage score key's event name with that of PostScoreKey would guard the deliberate sharing. These checks hold under both forms, which makes them a fair safeguard for a change meant to leave the sent events alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared catalog of event keys the game sends, along with the event and parameter name
- * strings they are built from. Most keys are static readonly fields, built during type
- * initialization before any of them is read. Others are created on the first read of their
- * property and then reused, and factory methods build a fresh key from caller-supplied names.
+ * strings they are built from. The fixed keys are static readonly fields, built during type
+ * initialization before any of them is read, and factory methods build a fresh key from
+ * caller-supplied names.
  * Every key passes its names through EventKeyValidator in the EventKey constructors, so the stored
  * names can differ from the strings given here.
  */
@@ -23,27 +23,15 @@
         public static readonly EventKey<int> PostBestScoreKey = new EventKey<int>(EventName.PostBestScore, ParameterName.Score);
         public static readonly EventKey<string> UnlockAchievementKey = new EventKey<string>(EventName.UnlockAchievement, ParameterName.AchievementId);
         /// <summary>
-        /// Backing field for the key below; null until the first get.
-        /// </summary>
-        static EventKey<string, string> unlockGroupAchievementKey;
-        /// <summary>
         /// Shares the unlock-achievement event name with UnlockAchievementKey but puts the group in
         /// front as the first parameter.
         /// </summary>
-        public static EventKey<string, string> UnlockGroupAchievementKey
+        public static readonly EventKey<string, string> UnlockGroupAchievementKey = new EventKey<string, string>(EventName.UnlockAchievement, ParameterName.AchievementGroup, ParameterName.AchievementId)
         {
-            get
-            {
-                if (unlockGroupAchievementKey == null)
-                {
-                    unlockGroupAchievementKey = new EventKey<string, string>(EventName.UnlockAchievement, ParameterName.AchievementGroup, ParameterName.AchievementId);
-                    // Marks the second parameter, the achievement id, as the main one instead of
-                    // the default index 0, which here is the group.
-                    unlockGroupAchievementKey.MainParamIndex = 1;
-                }
-                return unlockGroupAchievementKey;
-            }
-        }
+            // Marks the second parameter, the achievement id, as the main one instead of
+            // the default index 0, which here is the group.
+            MainParamIndex = 1
+        };
         /// <summary>
         /// Builds a new key on every call, so two calls with the same name give distinct instances.
         /// The name is lower-cased and formatted, e.g. "Combo" gives "post_ext_combo". Validation
@@ -59,90 +47,19 @@
         public static EventKey<int> CreateExtBestKey(string key) { return new EventKey<int>(string.Format("post_ext_{0}_best", key.ToLower()), ParameterName.Value); }
         public static readonly EventKey<int> PostRateScoreKey = new EventKey<int>(EventName.PostRateScore, ParameterName.Score);
 
+        public static readonly EventKey<string> StartStageKey = new EventKey<string>(EventName.StartStage, ParameterName.StageName);
+        public static readonly EventKey<string, bool> EndStageKey = new EventKey<string, bool>(EventName.EndStage, ParameterName.StageName, ParameterName.Success);
+        public static readonly EventKey<string> FirstStartStageKey = new EventKey<string>(EventName.StartStageFirst, ParameterName.StageName);
+        public static readonly EventKey<string, int> FirstClearStageKey = new EventKey<string, int>(EventName.ClearStageFirst, ParameterName.StageName, ParameterName.FailureCountBeforeClear);
+
         /// <summary>
-        /// Backing fields for the stage keys below. Each stays null until its property is first
-        /// read; after that, the same instance is returned every time.
+        /// Uses the same post-score event name as PostScoreKey with a different parameter list:
+        /// stage name, a long score and a continue count. Two keys with one event name but
+        /// different shapes therefore exist.
         /// </summary>
-        static EventKey<string> startStageKey;
-        static EventKey<string, bool> endStageKey;
-        static EventKey<string> firstStartStageKey;
-        static EventKey<string, int> firstClearStageKey;
-        public static EventKey<string> StartStageKey
-        {
-            get
-            {
-                if (startStageKey == null)
-                {
-                    startStageKey = new EventKey<string>(EventName.StartStage, ParameterName.StageName);
-                }
-                return startStageKey;
-            }
-        }
+        public static readonly EventKey<string, long, int> PostStageScoreKey = new EventKey<string, long, int>(EventName.PostScore, ParameterName.StageName, ParameterName.Score, ParameterName.ContinueCount);
 
-        public static EventKey<string, bool> EndStageKey
-        {
-            get
-            {
-                if (endStageKey == null)
-                {
-                    endStageKey = new EventKey<string, bool>(EventName.EndStage, ParameterName.StageName, ParameterName.Success);
-                }
-                return endStageKey;
-            }
-        }
-
-        public static EventKey<string> FirstStartStageKey
-        {
-            get
-            {
-                if (firstStartStageKey == null)
-                {
-                    firstStartStageKey = new EventKey<string>(EventName.StartStageFirst, ParameterName.StageName);
-                }
-                return firstStartStageKey;
-            }
-        }
-
-        public static EventKey<string, int> FirstClearStageKey
-        {
-            get
-            {
-                if (firstClearStageKey == null)
-                {
-                    firstClearStageKey = new EventKey<string, int>(EventName.ClearStageFirst, ParameterName.StageName, ParameterName.FailureCountBeforeClear);
-                }
-                return firstClearStageKey;
-            }
-        }
-
-        static EventKey<string, long, int> postStageScoreKey;
-        public static EventKey<string, long, int> PostStageScoreKey
-        {
-            get
-            {
-                if (postStageScoreKey == null)
-                {
-                    // Uses the same post-score event name as PostScoreKey with a different
-                    // parameter list: stage name, a long score and a continue count. Two keys with
-                    // one event name but different shapes therefore exist.
-                    postStageScoreKey = new EventKey<string, long, int>(EventName.PostScore, ParameterName.StageName, ParameterName.Score, ParameterName.ContinueCount);
-                }
-                return postStageScoreKey;
-            }
-        }
-
-        static EventKey play10TimesKey;
-        public static EventKey Play10TimesKey
-        {
-            get
-            {
-                if (play10TimesKey == null)
-                {
-                    play10TimesKey = new EventKey(EventName.Play10Times);
-                }
-                return play10TimesKey;
-            }
-        }
+        public static readonly EventKey Play10TimesKey = new EventKey(EventName.Play10Times);
 
         public static readonly EventKey<string> StartInterstitialAdKey = new EventKey<string>(EventName.StartInterstitialAd, ParameterName.AdKey);
         public static readonly EventKey<string> ClickInterstitialAdKey = new EventKey<string>(EventName.ClickInterstitialAd, ParameterName.AdKey);
